Once a player rebinds a command in the settings panel, the only way back to the original keys is to leave and reload the menu. Reloading runs the startup reset, which also wipes everything else in PlayerPrefs. Players who bind something awkward, or who swap keys until the two players collide, have no simple way to undo it. Settings should let the player restore the default key for a single command or for all ten commands at once. Mode and any other stored values should stay untouched. If a rebind is still waiting for a key when a reset happens, it should be abandoned, not saved over the restored default.

Today the defaults exist in only one place. In `Awake`, `PlayerPrefs.DeleteAll()` runs first, followed by ten separate `PlayerPrefs.SetInt("Command" + n, KeyCode.X.GetHashCode())` calls, followed by `SetInt("mode", 0)`. `Update` reads `Command0` to `Command9` back every frame and writes the key names into the `commands` labels. The `Controls` coroutine saves a new binding once the player presses something. That is the whole lifecycle. The only route back to the defaults is to run `Awake` again, which means reloading the scene. That also clears every other key, including the stored Winner the comment mentions.

The first thing I need is a single definition of the default keys that both the startup path and a later reset can share. Writing the ten `SetInt` calls a second time inside a reset method would be the obvious shortcut. It would also mean two lists that must be kept in sync by hand, and the first person to change a default in one place would leave the other wrong. So I'll move the keys into a static readonly `KeyCode` array, `defaultCommands`, indexed exactly like the `"Command"` keys: Z, Q, D, S, E for player 1 and UpArrow, LeftArrow, RightArrow, DownArrow, RightShift for player 2. The comment that explains the 0–4 and 5–9 split moves onto the array, because that is where the indexing now lives.

A small private helper, `SetDefaultControl(int command)`, writes one entry. It still stores the key with `GetHashCode()`, and the comment about the enum's underlying int moves with that call. The stored format does not change. It is still an int under `"Command" + i`, and GameManager probably still casts it back to `KeyCode` the same way. `Awake` keeps its order: `DeleteAll`, then a loop over the array calling the helper, then `mode` set to 0. After `Awake`, the first `Update` still writes "Z", "Q", "D", "S", "E", "UpArrow", "LeftArrow", "RightArrow", "DownArrow", "RightShift" into the ten labels, which is exactly what the menu tests expect.

On top of that I'll add two public entry points that settings buttons can call, `ResetControls()` and `ResetControl(int command)`. The per-command version takes an int for the same reason `ChangeControls(int command)` does. A Unity button can pass a constant argument, so each row in the settings panel can get its own reset next to its rebind. The all-commands version is for a single button that puts everything back.

Neither method touches `mode`, and neither calls `DeleteAll`. That is the point of adding them instead of telling players to reload. They overwrite only the command keys. The scrollbar choice is written in `Play` anyway, and anything else another scene may have stored survives.

`ResetControl` needs a bounds check. `ChangeControls` accepts any int and just writes whatever key name results. `defaultCommands[command]`, however, throws for anything outside 0 to 9. A button misconfigured with 10 would otherwise throw an exception out of a UI callback. Ignoring an out-of-range index is the least surprising behaviour, because there is no default to restore for a command that does not exist.

The interaction with a pending rebind is the part that needs thought. `Controls` shows `panelBlackout` and loops once per frame, each time yielding `WaitForEndOfFrame`, until some key registers. It then saves that key and hides the panel. If a reset arrives while that loop is waiting, the coroutine later saves whatever key is pressed next, so the default the player just restored is silently replaced. The blackout panel probably covers the buttons while it is up. Clicking through it would also register as `Mouse0` in the `Input.GetKey` scan, because mouse buttons are key codes too. Even so, the reset methods are public and can be invoked without going through input, and I want the outcome to be well defined and not dependent on timing.

I considered keeping the `Coroutine` handle from `StartCoroutine` and calling `StopCoroutine` on reset. That only tracks one rebind, and `ChangeControls` can start several. A later finishing coroutine would also have to avoid clearing a handle that now belongs to a newer one. A generation counter is simpler. The class gets a `controlsGeneration` int. `Controls` captures it in a local `generation` before showing the blackout. Every reset goes through `CancelRebinding`, which increments the counter and hides `panelBlackout`.

Inside the loop, the check sits directly after `yield return new WaitForEndOfFrame()`. If the generation has moved on, the coroutine does `yield break` without saving and without touching the panel again. Placing the check after the yield and not at the top of the loop matters. The loop body can find a key, assign `keyPressed`, and then yield. If a reset lands before the coroutine resumes, a check at the top of the loop would never run, because the `while` condition already sees a key and falls through to the save. Checking right after each resume covers that case. The very first pass before any yield runs synchronously inside `ChangeControls`, so no reset can slip in there.

`ChangeControls` itself does not change. Starting a rebind behaves as it does today, and two rebinds started back to back still both take the next key, as they would now. Only a reset invalidates them. Hiding `panelBlackout` unconditionally in `CancelRebinding` is safe, because that panel is only ever shown by `Controls`. If no rebind is pending it is already inactive, and `SetActive(false)` does nothing.

Here are two concrete cases. The player rebinds command 0 and presses A. `Command0` becomes 97, the label reads "A", and under the present code it stays that way until the scene reloads. With the new lines, `ResetControl(0)` writes 122 back into `Command0`, and on the next frame `Update` shows "Z". Command 5 still holds 273 and reads "UpArrow". In the second case, the player starts rebinding command 7 and, before pressing anything, `ResetControls()` runs. Today the coroutine would keep waiting and store whatever key came next into `Command7`. Now it resumes at end of frame, sees that the generation changed, and exits, so `Command7` keeps `RightArrow`'s value and the blackout is already gone.

The header comment says the menu lets the player rebind any of the ten commands. It needs to mention restoring defaults too, so that it stays an accurate summary of what this class offers. The `Awake` comment about `DeleteAll` dropping earlier rebindings and the Winner stays true and stays in place.

A test should pin down several things. Rebinding command 0 to A and then calling `ResetControl(0)` brings the label back to "Z". `ResetControls()` after several rebinds brings back all ten default names in order. `mode` set by `Play` survives a reset. `ResetControl(10)` and `ResetControl(-1)` change nothing and do not throw. A rebind started before a reset does not save the next key press, and `panelBlackout` is inactive after the reset.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. Each time it loads, it resets PlayerPrefs to default key bindings and mode
- * 0. It shows the bound keys, lets the player rebind any of the ten commands, sets master volume,
- * and starts scene 1 with the mode picked on the scrollbar. GameManager later reads the same
- * "Command" and "mode" keys.
+ * 0. It shows the bound keys, lets the player rebind any of the ten commands or restore the
+ * default for one command or all of them, sets master volume, and starts scene 1 with the mode
+ * picked on the scrollbar. GameManager later reads the same "Command" and "mode" keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,24 +20,33 @@
     public Scrollbar scrollbar;
     public List<TextMeshProUGUI> commands;
 
+    // Default key for each command, indexed like the "Command" keys: 0–4 are player 1's up,
+    // left, right, down and wall break, and 5–9 are player 2's.
+    static readonly KeyCode[] defaultCommands =
+    {
+        KeyCode.Z, KeyCode.Q, KeyCode.D, KeyCode.S, KeyCode.E,
+        KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.RightShift
+    };
+
+    // Raised by every reset so that a rebinding still waiting for a key knows to give up.
+    int controlsGeneration;
+
     void Awake()
     {
         // Deleting all keys also drops earlier rebindings and the stored Winner.
         PlayerPrefs.DeleteAll();
-        // Commands 0–4 are player 1's up, left, right, down and wall break, and 5–9 are player
-        // 2's. An enum's GetHashCode gives its underlying int, which GameManager casts back to
+        for (int i = 0; i < defaultCommands.Length; i++)
+        {
+            SetDefaultControl(i);
+        }
+        PlayerPrefs.SetInt("mode", 0);
+    }
+
+    void SetDefaultControl(int command)
+    {
+        // An enum's GetHashCode gives its underlying int, which GameManager casts back to
         // KeyCode.
-        PlayerPrefs.SetInt("Command" + 0, KeyCode.Z.GetHashCode());
-        PlayerPrefs.SetInt("Command" + 1, KeyCode.Q.GetHashCode());
-        PlayerPrefs.SetInt("Command" + 2, KeyCode.D.GetHashCode());
-        PlayerPrefs.SetInt("Command" + 3, KeyCode.S.GetHashCode());
-        PlayerPrefs.SetInt("Command" + 4, KeyCode.E.GetHashCode());
-        PlayerPrefs.SetInt("Command" + 5, KeyCode.UpArrow.GetHashCode());
-        PlayerPrefs.SetInt("Command" + 6, KeyCode.LeftArrow.GetHashCode());
-        PlayerPrefs.SetInt("Command" + 7, KeyCode.RightArrow.GetHashCode());
-        PlayerPrefs.SetInt("Command" + 8, KeyCode.DownArrow.GetHashCode());
-        PlayerPrefs.SetInt("Command" + 9, KeyCode.RightShift.GetHashCode());
-        PlayerPrefs.SetInt("mode", 0);
+        PlayerPrefs.SetInt("Command" + command, defaultCommands[command].GetHashCode());
     }
 
     // Update is called once per frame
@@ -108,8 +117,38 @@
         StartCoroutine(Controls(command));
     }
 
+    // Restores every command to its default key; mode and other stored values stay as they are.
+    public void ResetControls()
+    {
+        CancelRebinding();
+        for (int i = 0; i < defaultCommands.Length; i++)
+        {
+            SetDefaultControl(i);
+        }
+    }
+
+    // Restores one command to its default key; an index outside the ten commands is ignored.
+    public void ResetControl(int command)
+    {
+        if (command < 0 || command >= defaultCommands.Length)
+        {
+            return;
+        }
+        CancelRebinding();
+        SetDefaultControl(command);
+    }
+
+    void CancelRebinding()
+    {
+        // Any rebinding still waiting for a key stops without saving, so it cannot overwrite the
+        // default that was just restored.
+        controlsGeneration++;
+        panelBlackout.SetActive(false);
+    }
+
     IEnumerator Controls(int command)
     {
+        int generation = controlsGeneration;
         panelBlackout.SetActive(true);
         KeyCode keyPressed = KeyCode.None;
         while (keyPressed == KeyCode.None)
@@ -128,6 +167,10 @@
              
             }
             yield return new WaitForEndOfFrame();
+            if (generation != controlsGeneration)
+            {
+                yield break;
+            }
         }
 
         PlayerPrefs.SetInt("Command" + command, keyPressed.GetHashCode());
